When the date control meets an impossible date, its warning and error log entries do not say which date was selected, and the user sees only "Date-Error!". Both log entries and the message box should name the date as it was chosen, so that users and maintainers can tell what to fix.

The handler for ArgumentOutOfRangeException logs the bare word CorrectDate plus the exception. The exception says that some part is out of range, but not which day, month and year were combined. If the later check fails as well, the log gets sPropertyString and again CorrectDate, and the user gets a box reading only "Date-Error!". sPropertyString is probably the string last scanned or built, so it need not match what the boxes hold at that moment. The calendar entry control creates two of these date controls, ctrlDate and ctrlDateTo, so a box without a date does not even tell the user which of them is meant.

I take the text of the three selected items at the top of the outer handler and use it in all three messages. The moment matters: the switch on the month that follows is there to adjust the day, so text read in the inner handler could name a day the user never picked. The inner handler sits inside the outer one, so a local is enough and no field or helper is needed. I leave the sPropertyString line alone, since it still gives context, and add the current day to the error entry to show how far the correction got.

With 31, April and 2030 selected, the warning today reads "CorrectDate"; it becomes "CorrectDate: 31 April 2030 is not a valid date", with the exception still attached. Should the second check then fail with the day at 30, the box says that 31 April 2030 is not valid and could not be corrected, and asks for another selection. "Date-Error!" moves to the caption, and the box gains a warning icon.

The second failure should be rare, because the correction probably covers every ordinary case. A test can therefore most easily pin the warning: select that date, capture the log4net event, and check both the text and the attached exception. The message box wording needs a look by hand. string.Format turns a missing item into empty text, so building the message does not raise a new error.

@@ -553,7 +553,14 @@
         }
         catch (ArgumentOutOfRangeException aE)
         {
-          log.Warn("CorrectDate", aE);
+          // Keeps the date as it was chosen, before the correction below changes the day.
+          string sSelectedDate = string.Format(
+            "{0} {1} {2}",
+            cbDayOfMonth.SelectedItem,
+            cbMonth.SelectedItem,
+            cbYear.SelectedItem);
+
+          log.Warn("CorrectDate: " + sSelectedDate + " is not a valid date", aE);
 
           // Months with 31 days need no change, since no numeric day in the list exceeds 31.
           switch (cbMonth.SelectedIndex)
@@ -622,8 +629,16 @@
           catch (Exception e1)
           {
             log.ErrorFormat("Checking {0}", sPropertyString);
-            log.Error("CorrectDate", e1);
-            MessageBox.Show("Date-Error!");
+            log.Error(
+              "CorrectDate: " + sSelectedDate + " could not be corrected, the day is now "
+              + cbDayOfMonth.SelectedItem,
+              e1);
+            MessageBox.Show(
+              "The date " + sSelectedDate + " is not valid and could not be corrected."
+              + Environment.NewLine + "Please select another day, month or year.",
+              "Date-Error!",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Warning);
           }
         }
       }
